Asking an encryption key entity for its database values succeeds even when its key is null or an empty array. The resulting row is useless, and if the database rejects it, nothing here says which key was at fault or why.

Asking for those values should fail straight away when there are no key bytes. The error should say whether the key is null or empty, which table and column it was meant for, and the id, name and usage text of the entity, marking texts that are not set. Assigning the key stays unrestricted, and entities with key bytes give the same values as today.

GetProperties is the point where this entity turns into column values. It builds a list of five ComplyValue items, Id, Name, BelongTo, EncryptionKey and RowTime, and returns it without looking at any of them. For most of those columns that is fair, since a missing description is only a missing description. The key bytes are different: they are the reason the row exists, and a row without them serves nobody.

Today a null Key goes into the list as a null value under "EncryptionKey", and a zero-length array goes in as an array of no bytes. What happens next depends on the code that consumes the list. Probably a null is either stored, if the column allows it, or refused by the database with a general complaint about a column or parameter. An empty array is probably stored without any complaint. In both cases the mistake was made earlier, and this method had everything needed to describe it.

There is one more awkward detail. The property is called Key while the column is called EncryptionKey, as the comment in GetProperties already points out. Someone reading a database error about EncryptionKey has to know about that mapping to find the property at fault. A useful message therefore has to mention both the property and the column, together with the table.

The obvious alternative is to reject bad values in the Key setter. I decide against it. An entity starts life with no key at all, so a setter check never fires for the most likely mistake, which is forgetting to assign one. It could also get in the way of loading a row that already holds an empty value, and such a row should still be readable so that it can be repaired. So assignment stays free, and the summary on Key says that GetProperties fails until there is at least one byte.

The check therefore goes first in GetProperties, before the list is built, and throws InvalidOperationException. That type fits because no argument is wrong: the object is simply not in a state where its values can be handed over. Null and empty get separate reasons, "Key is null" and "Key is an empty array", because they point to different mistakes. The first suggests a forgotten assignment, the second a source that produced nothing.

Take an entity with Name "Archive", BelongTo null and Key null. Under the present lines GetProperties returns five items, with "EncryptionKey" paired with null. Under the new lines it throws, and the message says that the encryption key cannot be saved to column 'EncryptionKey' of the table, gives the reason "Key is null", and ends with the Id, Name: 'Archive' and BelongTo: (not set). With Key set to new byte[0] the message is the same except that the reason reads "Key is an empty array".

Now take the same entity with a 32-byte Key. The check passes, and the list has the same five items in the same order, with the same column names and the same array reference. I move the literal "EncryptionKey" into a private constant so that the saved column and the column named in the error cannot drift apart. Its text is unchanged, so stored data is unaffected. I make no judgement on length beyond zero, because nothing here says which sizes the consumers accept, and a guess could turn away a key that works today.

I also leave Name and BelongTo optional. They are only descriptions, and there is no sign here that a key without them is wrong, so refusing it could break a save that is legitimate. They are valuable in the message, though, since a name is far easier to recognise than a Guid. When either is null or an empty string, the message shows (not set) without quotes, while real text is quoted. That way a name made only of spaces remains visible for what it is. The message never includes the contents of the key, only the fact that there are none.

The text is built with string.Format and CultureInfo.InvariantCulture, which needs the System.Globalization import. The arguments are plain strings and the Id, so culture hardly matters in practice, but being explicit keeps the message identical on every machine. The formatting sits in its own small method so that both failures share one wording and only the reason differs.

What callers will notice is that GetProperties can now throw where it used to return. For a save this is the aim. It still has to be checked whether anything calls it for another purpose, such as reading column names from a blank entity or preparing a delete, because that code would now meet the exception. If such a caller exists, it should get its names another way instead of weakening the check. I document the exception on GetProperties so that the new behaviour is visible to anyone calling it.

A test should pin down four things. A null Key makes GetProperties throw InvalidOperationException with "Key is null" and the entity's Id in the message. An empty array throws with the other reason. A missing Name or BelongTo appears as (not set), and neither causes a failure when the key has bytes. Finally, a key of a single byte, the smallest that passes, returns Id, Name, BelongTo, EncryptionKey and RowTime in that order with the bytes under EncryptionKey. That last case guards the boundary and the column name together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using SelsaRen.Comply.Shared.Security;
 
@@ -18,6 +19,16 @@
         public const string TABLE_NAME = "SelsaRen.EncryptionKey";
 
         /// <summary>
+        /// Name of the column that stores the key bytes. It differs from the name of the Key property.
+        /// </summary>
+        private const string KEY_COLUMN_NAME = "EncryptionKey";
+
+        /// <summary>
+        /// Text shown in error messages in place of a Name or BelongTo that has no value.
+        /// </summary>
+        private const string NOT_SET_TEXT = "(not set)";
+
+        /// <summary>
         /// Key holds the raw key bytes. Name and BelongTo are plain text describing the key.
         /// </summary>
         private byte[] m_Key;
@@ -25,7 +36,8 @@
         private string m_BelongTo;
 
         /// <summary>
-        /// Gets or sets key.
+        /// Gets or sets key. Null and an empty array can be assigned, but GetProperties fails
+        /// until the array holds at least one byte.
         /// </summary>
         public byte[] Key
         {
@@ -92,8 +104,12 @@
         /// Gets properties in database format
         /// </summary>
         /// <returns>Properties values</returns>
+        /// <exception cref="InvalidOperationException">Key is null or an empty array.</exception>
         public override List<ComplyValue> GetProperties()
         {
+            // A row without key bytes is useless, so report it here, where the entity is still known.
+            EnsureKeyHasBytes();
+
             // Key is saved under the column name "EncryptionKey", not "Key". Anything that maps
             // values by column name must use that name.
             List<ComplyValue> result = new List<ComplyValue>
@@ -101,11 +117,56 @@
                 new ComplyValue("Id", Id),
                 new ComplyValue("Name", Name),
                 new ComplyValue("BelongTo", BelongTo),
-                new ComplyValue("EncryptionKey", Key),
+                new ComplyValue(KEY_COLUMN_NAME, Key),
                 new ComplyValue("RowTime", RowTime),
             };
 
             return result;
         }
+
+        /// <summary>
+        /// Checks that there are key bytes to save
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Key is null or an empty array.</exception>
+        private void EnsureKeyHasBytes()
+        {
+            if (m_Key == null)
+            {
+                throw new InvalidOperationException(BuildKeyErrorMessage("Key is null"));
+            }
+
+            if (m_Key.Length == 0)
+            {
+                throw new InvalidOperationException(BuildKeyErrorMessage("Key is an empty array"));
+            }
+        }
+
+        /// <summary>
+        /// Builds error message that identifies this key and its place in the database
+        /// </summary>
+        /// <param name="reason">Why the key cannot be saved</param>
+        /// <returns>Error message</returns>
+        private string BuildKeyErrorMessage(string reason)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot save the encryption key to column '{0}' of table '{1}': {2}. Id: {3}, Name: {4}, BelongTo: {5}.",
+                KEY_COLUMN_NAME,
+                TABLE_NAME,
+                reason,
+                Id,
+                QuoteOrNotSet(m_Name),
+                QuoteOrNotSet(m_BelongTo));
+        }
+
+        /// <summary>
+        /// Gets text in quotes, or a marker when there is no text
+        /// </summary>
+        /// <param name="text">Text to show</param>
+        /// <returns>Text for the error message</returns>
+        private static string QuoteOrNotSet(string text)
+        {
+            return string.IsNullOrEmpty(text) ? NOT_SET_TEXT : "'" + text + "'";
+        }
     }
 }
